The constructor of TableShopMainData reads the product numbers of a shop row through twenty near-identical checks, each with its column number typed twice. One mistyped index would still compile and would silently drop or duplicate a product in the shop, and nothing in the code says how many product slots a row has. Rewrite this part so that the column layout and the empty-slot marker are each stated in one place and the product columns are handled uniformly. Parsing results, product order and the failures on malformed rows must stay exactly as they are, for every caller.

The constructor takes the cells of one row as a string array and turns them into fields. Cells 0, 1 and 2 become the number, the category and the description. After that come twenty copies of the same pair of lines, for cells 3 to 22: compare the cell with "-1", and if it differs, convert it and append it to _productNoList. The index appears twice in each copy, so the product part alone holds forty hand-typed indexes and twenty copies of the marker text.

I find no wrong index in the present lines; every pair agrees and the run from 3 to 22 is complete. The weakness is that this can only be established by reading all of it. If a check looks at cell 14 and the conversion below it reads cell 13, the code compiles, the row loads, and the shop has one product twice and another not at all. The number of slots is also never stated in the code, only in the header comment, which has to be kept in step by hand. Widening the table by one product column means another copied pair with two more indexes to get right.

The twenty checks differ only in the index, and the indexes are consecutive, so a loop is the natural form. I want the cell read once into a local and then compared and converted from that local, because that removes the possibility of testing one column and adding another. The bounds come from two constants, the first product column and the number of slots. With a start of 3 and a count of 20, the last index is 3 + 19 = 22, the same last cell as now. I prefer a count to a last-column constant because the slot count is the figure somebody changes when the table grows.

Looping up to splitData.Length is tempting, since the table could then widen without any code change, but it alters behaviour in two ways. A row with too few cells is rejected today, because the constructor indexes cell 22 unconditionally and throws IndexOutOfRangeException; a length-bound loop would accept it quietly with fewer products. A row with extra cells after 22 has them ignored today, and such a loop would try to read them as product numbers. The fixed count keeps both outcomes.

An ordinary row shows that the result holds. Take cells 3, 4 and 5 as "1001", "-1" and "1003", with "-1" in all the rest. The present checks add 1001, skip cell 4, add 1003 and skip the remainder, giving [1001, 1003]. The loop visits the same cells in the same order and gives [1001, 1003], with 1003 at position 1. The comment above the checks that explains how gaps close up therefore stays true.

The odd inputs need the same care. The comparison is against the exact text, so "-1 " with a trailing space is not an empty slot now: it passes the check, Convert.ToInt32 accepts the space, and -1 lands in the list. That is arguably undesirable, but trimming would change results, and the task asks for none to change, so I keep the plain comparison. An empty cell also passes the check and makes Convert.ToInt32 throw FormatException, and in the loop it does the same. Cells are still read from left to right after the first three, so a row with several faults fails on the same one as before.

While the layout is being named, the first three cells belong with it. Leaving 0, 1 and 2 as bare numbers beside a named product start would split the description of the row between two styles. I give each a constant and keep the conversions as they are, including the unchecked cast to ShopCategory. The constants are private, since only the constructor needs them and no other class should start relying on column positions. The header comment currently repeats the range 3 to 22, which would go stale the first time a constant changes, so it should point to the constants for the layout instead.

Callers are unaffected. TableShopMain builds each entry from a string array and stores it in its sheet under no; the constructor signature and that property keep their form and their values. I add no helper method: the loop is short, it has one user, and keeping it in the constructor leaves it directly under the comment that explains the marker.

A test should pin the layout from the outside. A row of 23 cells with a distinct number in each product cell should give twenty numbers in column order, which catches a wrong start or a wrong count at either end. The gap row above should give [1001, 1003], and a row with "-1" in every product cell should give an empty list. A row of 22 cells should still throw IndexOutOfRangeException, and a row with a 24th cell should give the same list as without it.

@@ -1,7 +1,7 @@
 /*
  * Parses one row of the shop category table: a number, a category enum, description text, and up
- * to twenty product numbers from columns 3 to 22. Only the description can change later, through
- * ChangeLocalizeData.
+ * to twenty product numbers. The constants at the top of the class hold the column layout. Only
+ * the description can change later, through ChangeLocalizeData.
  */
 namespace Creatures
 {
@@ -10,6 +10,14 @@
 
 	public class TableShopMainData
 	{		
+		// Column layout of one table row. The product slots are one unbroken run of columns.
+		private const int NoColumn = 0;
+		private const int ShopNameColumn = 1;
+		private const int ShopDescriptionColumn = 2;
+		private const int FirstProductColumn = 3;
+		private const int ProductSlotCount = 20;
+		private const string EmptyProductSlot = "-1";
+
 		protected int _no;
 		protected ShopCategory _shopName;
 		protected string _shopDescription;
@@ -21,54 +29,20 @@
 		
 		public TableShopMainData(string[] splitData)
 		{
-			_no = Convert.ToInt32(splitData[0]);
+			_no = Convert.ToInt32(splitData[NoColumn]);
 			// The category number is cast to ShopCategory without a range check.
-			_shopName = (ShopCategory)Convert.ToInt32(splitData[1]);
-			_shopDescription = splitData[2];
+			_shopName = (ShopCategory)Convert.ToInt32(splitData[ShopNameColumn]);
+			_shopDescription = splitData[ShopDescriptionColumn];
 			
 			// Only the exact text "-1" marks an empty slot and is skipped, so the list closes up
 			// gaps. For example, columns 3 to 5 reading "1001", "-1", "1003" give [1001, 1003],
 			// and position 1 is 1003.
-			if(splitData[3] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[3]));
-			if(splitData[4] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[5]));
-			if(splitData[6] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[6]));
-			if(splitData[7] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[7]));
-			if(splitData[8] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[8]));
-			if(splitData[9] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[9]));
-			if(splitData[10] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[10]));
-			if(splitData[11] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[11]));
-			if(splitData[12] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[12]));
-			if(splitData[13] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[13]));
-			if(splitData[14] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[14]));
-			if(splitData[15] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[15]));
-			if(splitData[16] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[16]));
-			if(splitData[17] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[17]));
-			if(splitData[18] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[18]));
-			if(splitData[19] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[19]));
-			if(splitData[20] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[20]));
-			if(splitData[21] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[21]));
-			if(splitData[22] != "-1")
-				_productNoList.Add(Convert.ToInt32(splitData[22]));			
+			for(int i = 0; i < ProductSlotCount; i++)
+			{
+				string productNo = splitData[FirstProductColumn + i];
+				if(productNo != EmptyProductSlot)
+					_productNoList.Add(Convert.ToInt32(productNo));
+			}
 		}		
 		
 		public int no { get { return _no; } }
